The minion portal (impact 459) sometimes does nothing even though it should fire. When a minion is added to the unit carrying the debuff, the receiver is drawn from all friends of the debuff's starter, fallen ones included. If the draw lands on a dead friend, the whole transfer is silently dropped, although other friends are still alive to take the minion. The portal should always move the minion when the starter has at least one living friend, each living friend being equally eligible. With no living friend, nothing should move and no use should be spent.

The portal takes the starter of the buff, asks it for its friends through getFriends, and draws one index over friends.Count. Only after the draw does it look at the unit it picked: if that unit is null, has Hp at or below zero, or reports isDead, the method returns null. So the living-unit rule is applied to the result of the draw and never to the pool the draw is made from.

That ordering is the whole defect. A fallen friend still takes up a slot in the list, and every such slot is a chance for the portal to do nothing. The existing comment even spells this out: if the picked unit is dead, the call ends without drawing again. The effect gets less reliable as the starter's side loses units, which nothing in the description of the impact suggests. The header simply promises a copy to a random friend.

Take a starter whose friends are A, B and C, with A dead and the other two alive. Today the draw is over 3. An index of 0 gives A, the check fails and the call returns null, while 1 gives B and 2 gives C. If the draw is even, one call in three is lost for no reason a player could see. With the pool narrowed first, the list is B and C, the draw is over 2, and index 0 gives B while index 1 gives C. No outcome of the draw loses the transfer any more.

When all three are alive, the narrowed list holds the same units in the same order and the bound passed to nextInt is still 3. An index of 2 picks C before and after. That matters to me, because the common case should not shift at all; only situations with a fallen friend should behave differently.

The obvious alternative is to keep the draw as it is and repeat it until it hits someone alive. I don't like that here. It consumes an unpredictable number of random values, and it needs a separate stop condition for the case where everyone is dead. nextInt takes the model and a BattleRandomType, so the draws are probably part of a reproducible battle sequence. Filtering first keeps it at exactly one draw per transfer, still with RANDOM_One_Enemy. Walking forward from a dead pick to the next living friend would also keep one draw, but it would favour whoever stands after a corpse.

Another tempting shortcut is to strip the dead units out of the list getFriends returns. That list may well be the unit's own and not a fresh copy, and removing entries from it could damage the rest of the battle. I collect the living friends into a new list and leave the returned one untouched. The model probably has its own way to list living allies too, but whether it covers the same units as getFriends would still have to be checked, so I stay with the source the method already uses.

The test for who counts as living stays exactly what it is now: not null, Hp above zero, and not isDead. I keep both the Hp and the isDead conditions, because the present check treats either one as disqualifying and I have no ground to assume that one implies the other. A null entry used to end the call if it was drawn; now it is just skipped like a dead unit. I put the choice in a small private helper so that Execute reads as one question with one answer: a target, or none.

If no friend is alive, the helper returns null and Execute leaves before the point marked as the start of the state changes, so no use is spent, just as a failed pick leaves there today. One difference remains in this corner: the present code makes a draw before finding out that nobody can receive the minion, and the new code makes none. If battles are replayed or verified from a seed, both sides have to run the same logic, and a battle recorded under the old rule could diverge once a friend has died. That follows from fixing the choice itself and is worth remembering at release.

For the caller, the signature and the meaning of the out flag stay as they are. The unit's minion code receives that flag as stopAddMinion, so a false value presumably means the minion is added to the carrier as usual. What it will notice is that the flag comes back true in cases where a dead pick used to leave it false. The header and the class summary should both say that only living units receive the minion, since the header currently speaks of any random friend.

A test should fix the random source and pin four situations. With the first friend dead and index 0 drawn, the first living friend gets the minion. With everyone alive, the receiver for a given index is the same as before. With everyone dead or an empty list, the result is null, isSuccess is false and the buff keeps its uses. Finally, a friend with Hp at zero that does not yet report isDead must never be chosen.

@@ -1,6 +1,7 @@
 /*
  * Runs when a minion is added to a unit carrying the impact 459 buff. It gives a copy of that
- * minion to a random friend of the buff's starter and spends one use of the buff. Demon minions
+ * minion to a random living friend of the buff's starter and spends one use of the buff. When the
+ * starter has no living friend, nothing moves and no use is spent. Demon minions
  * and copies already moved by this impact are never moved, so a copy cannot move again. After the
  * move, each alive unit on either side that holds an impact 460 resist buff gains power. isSuccess
  * tells the caller that the copy was placed.
@@ -11,7 +12,7 @@
 namespace Hot_Project.BattleLogic
 {
     /// <summary>
-    /// 魔神226    召唤出现在场上的魔神单卡士兵，转移到其他目标身上（该方身上）
+    /// 魔神226    召唤出现在场上的魔神单卡士兵，转移到其他目标身上（该方身上，仅限存活单位）
     /// </summary>
     public class Impact459_MinionPortalDebuff : ImpactFuncInterface
     {
@@ -43,15 +44,10 @@
             //if 魔神存在，则不会触发， 但是必须是玩家持有459，才有此逻辑，所以此处防止玩家持有人疏漏
             if (ownner.isMonster() && mine.isMonster())
                 return null;
-            //从持有者的友方目标中随机一个目标
-			var friends = ownner.getFriends();
-			if (friends == null || friends.Count == 0) return null;
-            // One random draw picks an index into the starter's friends. If the picked unit is
-            // dead, the call ends without drawing again.
-            int ramdom = model.rand.nextInt(model, friends.Count, BattleRandomType.RANDOM_One_Enemy);
-            AbstractBattleUnit target = friends[ramdom];
-            //下一个单位必须存活
-            if (target == null || target.Hp <= 0 || target.isDead())
+            //从持有者的存活友方目标中随机一个目标
+            AbstractBattleUnit target = PickAliveFriend(ownner, model);
+            //没有存活的友方时，不转移，也不消耗次数
+            if (target == null)
                 return null;
 
             //此处开始修改逻辑运行
@@ -118,6 +114,31 @@
         }
 
 
+        /// <summary>
+        /// 从持有者的友方中随机一个存活单位，没有存活单位时返回null
+        /// </summary>
+        private static AbstractBattleUnit PickAliveFriend(AbstractBattleUnit ownner, BattleLogicModel model)
+        {
+            var friends = ownner.getFriends();
+            if (friends == null)
+                return null;
+            // The living friends go into a new list, so the list from getFriends is not changed.
+            List<AbstractBattleUnit> aliveFriends = new List<AbstractBattleUnit>();
+            for (int i = 0; i < friends.Count; i++)
+            {
+                AbstractBattleUnit friend = friends[i];
+                if (friend == null || friend.Hp <= 0 || friend.isDead())
+                    continue;
+                aliveFriends.Add(friend);
+            }
+            if (aliveFriends.Count == 0)
+                return null;
+            // One random draw picks an index into the living friends only, so the draw always
+            // gives a unit that can receive the minion.
+            int ramdom = model.rand.nextInt(model, aliveFriends.Count, BattleRandomType.RANDOM_One_Enemy);
+            return aliveFriends[ramdom];
+        }
+
         public static Impact459_MinionPortalDebuff getInstance()
         {
             if (instance == null)
